The text for an accessory's base parameters always gives the values of an unenhanced item. Attack, defence, critical rate and evasion rate each have a maximum as well, and the character status already counts growth for the rates, so the text can understate what an enhanced accessory gives. Screens should be able to ask for these texts at a given growth rate, from 0 (unenhanced) to 1 (fully enhanced), and each row should also carry its text at full enhancement. Values that do not grow read the same throughout. Existing calls must keep their present names and value texts.

The text for an accessory parameter is built from the starting fields only. The Atk case passes atk, the Def case passes def, and the two rate cases convert critical_rate and evasion_rate. No growth enters anywhere: the method takes just the parameter id, so a screen has no way to say how far the item has been enhanced.

That matters because the same master row also has max_atk, max_def, max_critical_rate and max_evasion_rate, and the rest of the program uses them. CharacterStatus adds critical and evasion rates interpolated between the starting value and the larger of the start and the maximum, and BrisanixGameCalc interpolates atk towards max_atk. A player who enhances an accessory can therefore gain more than a text made here says.

Take an accessory with atk 10 and max_atk 30. Today the Atk row is formatted with 10 whatever the item's progress. At a growth rate of 0.25 the interpolated value is 15, and at full enhancement it is 30. With the new lines, asking for 0.25 formats 15 into parameterText and 30 into the text for the maximum, while the existing call still formats 10.

The first choice is what a caller hands in. A level would read nicely, but turning a level into progress needs a rule for where growth starts and how it runs, and that rule probably lives in the calculation code already. Writing a second copy here invites the two to drift apart. CharacterStatus and BrisanixGameCalc both work with a factor t, so I take the same factor and leave its derivation where it is.

The second choice is naming. Giving the array method a float overload under the existing name would put it beside the one that takes a uint, and an int variable passed by mistake would then quietly select the float version and return an array. A separate name, GetGrownAccessoryBaseParameterInfo, avoids that. Its two forms differ in argument count, so no call can be ambiguous between them.

The existing methods stay and forward with a rate of 0. This keeps one switch over AccessoryParameter rather than two that have to agree on localization keys. It also means MyPageDeckController, which calls both the array form and the single form, compiles as before and gets the same name and value text as it does today.

For that promise to hold, a rate of 0 has to return the starting value itself. For the float rates, Mathf.Lerp at 0 adds zero times the difference, so the start comes back untouched. For integers, going through float could lose digits in very large numbers, so GrowInt returns the starting value directly when t is 0 or less. The value handed to the formatter is still an int in that case, so the formatting does not shift either.

The upper end needs similar care. Interpolating at 1 computes start plus difference, which in floating point can miss the maximum by a tiny amount, and a percentage conversion might turn that into a different last digit. Both helpers therefore return the maximum itself from 1 upwards. As a result a fully enhanced row has identical text in its two value fields, which lets a screen tell that nothing is left to gain.

Master rows may leave a maximum unset or below the start. With def 8 and max_def 0, plain interpolation would make the accessory weaker as it is enhanced. CharacterStatus guards its rates by taking the larger of the two numbers, and I follow that here, so such a row gives 8 at every growth rate and 8 as its maximum. Rates outside 0 to 1 settle on the nearer end.

Between the ends, integers are rounded with Mathf.RoundToInt over Mathf.Lerp, the same form CharacterStatus uses for a weapon's attribute value. It rounds exact halves to the even neighbour, so def 8 with max_def 9 at 0.5 shows 8. Whether LerpInt in BrisanixGameCalc rounds alike still has to be checked; if it does not, an attack text could differ by one from the calculated attack at some rates, though never at either end.

Not every parameter grows. CharacterStatus adds def_attr_value as it stands, and the case for atk_attr_value reads a single field, which MyPageDeckController also takes directly. These two cases pass the same number for the present and the full value. Hp and Mp keep their plain number, and the condition parameters keep an empty value text; in the default branch the text for the maximum simply copies parameterText, so it is never null.

I add the maximum as a field on AccessoryBaseParameterInfo instead of making screens ask twice. An enhancement screen most likely wants the present and the final value side by side, and one row then holds both along with the name. The cost is one more LocalizeManager.Get for each of the six explicitly formatted parameters, even for callers that ignore the new field. That is small for a handful of rows, and leaving the field empty for the older calls would be a trap.

The rate cases follow the same path before conversion. With critical_rate 0.05 and max_critical_rate 0.15, the present lines convert 0.05 always. At a growth rate of 0.5 the new lines convert roughly 0.1 for the current text and exactly the stored 0.15 for the maximum. The conversion helper and the localization keys are the ones already in those cases, so no new text has to be translated.

Tests should pin the compatibility first: for each AccessoryParameter, the old call and the new one at 0 give equal names and value texts. Then atk 10 to 30 at 0.25 should format 15 with a maximum of 30, def 8 with max_def 0 should stay at 8, and rates of -1 and 2 should match 0 and 1. A last case should check that Hp and an attribute value have equal present and maximum texts, and that a condition parameter has two empty ones. Screens that want growth still have to switch to the new methods; until they do, their display stays as it is.

@@ -2,8 +2,9 @@
  * One equipment row shared by weapons, armour and accessories, with display and filter helpers.
  * equipment_type gives largeCategory: weapon, accessory, or armour for anything else. IsMatch and
  * localizeSmallCategory use it for forge filters. Accessory IDs in base_parameters become
- * localized name and value text. GetConditionInfo always returns an object, using rate 0 when the
- * condition is absent.
+ * localized name and value text, either for the unenhanced item or for a growth rate from 0 to 1,
+ * together with the text at full enhancement. GetConditionInfo always returns an object, using
+ * rate 0 when the condition is absent.
  */
 using System;
 using UnityEngine;
@@ -105,11 +106,20 @@
 		/// </summary>
 		public uint id;
 		public string localizeName;
+		/// <summary>指定した強化の進み具合での値の表示</summary>
 		public string parameterText;
-	}
-
-	/// <summary>base_parameters の順の表示</summary>
+		/// <summary>最大まで強化した時の値の表示 (伸びない値は parameterText と同じ)</summary>
+		public string maxParameterText;
+	}
+
+	/// <summary>base_parameters の順の表示 (未強化の値)</summary>
 	public AccessoryBaseParameterInfo[] GetAccessoryBaseParameterInfo()
+	{
+		return GetGrownAccessoryBaseParameterInfo(0f);
+	}
+
+	/// <summary>base_parameters の順の、強化の進み具合 t での表示 (0 で未強化、1 で最大)</summary>
+	public AccessoryBaseParameterInfo[] GetGrownAccessoryBaseParameterInfo(float t)
 	{
 		// A null base_parameters gives an empty result, never null. Output order follows
 		// base_parameters.
@@ -117,12 +127,19 @@
 		AccessoryBaseParameterInfo[] infos = new AccessoryBaseParameterInfo[ids.Length];
 		for (int i = 0; i < ids.Length; i++)
 		{
-			infos[i] = GetAccessoryBaseParameterInfo(ids[i]);
+			infos[i] = GetGrownAccessoryBaseParameterInfo(ids[i], t);
 		}
 		return infos;
 	}
 
+	/// <summary>基礎パラメータ一つの表示 (未強化の値)</summary>
 	public AccessoryBaseParameterInfo GetAccessoryBaseParameterInfo(uint baseParameter)
+	{
+		return GetGrownAccessoryBaseParameterInfo(baseParameter, 0f);
+	}
+
+	/// <summary>基礎パラメータ一つの、強化の進み具合 t での表示 (0 で未強化、1 で最大)</summary>
+	public AccessoryBaseParameterInfo GetGrownAccessoryBaseParameterInfo(uint baseParameter, float t)
 	{
 		AccessoryBaseParameterInfo info = new AccessoryBaseParameterInfo();
 		info.id = baseParameter;
@@ -131,25 +148,68 @@
 		AccessoryParameter parameter = (AccessoryParameter)baseParameter;
 		switch (parameter)
 		{
-			case AccessoryParameter.Atk: SetAccessoryParameterText(info, "AboutUser_003_011", "AboutUser_003_012", atk); break;
-			case AccessoryParameter.Critical_Rate: SetAccessoryParameterText(info, "AboutUser_003_013", "AboutUser_003_014", Utility.ConvertParcentTextWithoutMark(critical_rate)); break;
-			case AccessoryParameter.Def: SetAccessoryParameterText(info, "AboutUser_003_015", "AboutUser_003_016", def); break;
-			case AccessoryParameter.Evasion_Rate: SetAccessoryParameterText(info, "AboutUser_003_017", "AboutUser_003_018", Utility.ConvertParcentTextWithoutMark(evasion_rate)); break;
-			case AccessoryParameter.Atk_Attr_Value: SetAccessoryParameterText(info, "AboutUser_003_023", "AboutUser_003_024", atk_attr_value); break;
-			case AccessoryParameter.Def_Attr_Value: SetAccessoryParameterText(info, "AboutUser_003_025", "AboutUser_003_026", def_attr_value); break;
+			case AccessoryParameter.Atk:
+				SetAccessoryParameterText(info, "AboutUser_003_011", "AboutUser_003_012",
+					GrowInt(atk, max_atk, t),
+					GrowInt(atk, max_atk, 1f));
+				break;
+			case AccessoryParameter.Critical_Rate:
+				SetAccessoryParameterText(info, "AboutUser_003_013", "AboutUser_003_014",
+					Utility.ConvertParcentTextWithoutMark(GrowRate(critical_rate, max_critical_rate, t)),
+					Utility.ConvertParcentTextWithoutMark(GrowRate(critical_rate, max_critical_rate, 1f)));
+				break;
+			case AccessoryParameter.Def:
+				SetAccessoryParameterText(info, "AboutUser_003_015", "AboutUser_003_016",
+					GrowInt(def, max_def, t),
+					GrowInt(def, max_def, 1f));
+				break;
+			case AccessoryParameter.Evasion_Rate:
+				SetAccessoryParameterText(info, "AboutUser_003_017", "AboutUser_003_018",
+					Utility.ConvertParcentTextWithoutMark(GrowRate(evasion_rate, max_evasion_rate, t)),
+					Utility.ConvertParcentTextWithoutMark(GrowRate(evasion_rate, max_evasion_rate, 1f)));
+				break;
+			// The attribute values do not grow, so both texts use the same number.
+			case AccessoryParameter.Atk_Attr_Value: SetAccessoryParameterText(info, "AboutUser_003_023", "AboutUser_003_024", atk_attr_value, atk_attr_value); break;
+			case AccessoryParameter.Def_Attr_Value: SetAccessoryParameterText(info, "AboutUser_003_025", "AboutUser_003_026", def_attr_value, def_attr_value); break;
 			default:
-				// Hp と Mp は値をそのまま、状態異常の付与・耐性は名前だけ
+				// Hp と Mp は値をそのまま、状態異常の付与・耐性は名前だけ (どれも強化で伸びない)
 				info.localizeName = LocalizeManager.Get("AccessoryParameter_" + parameter);
 				info.parameterText = parameter == AccessoryParameter.Hp ? hp.ToString() : parameter == AccessoryParameter.Mp ? mp.ToString() : string.Empty;
+				info.maxParameterText = info.parameterText;
 				break;
 		}
 		return info;
 	}
 
-	private static void SetAccessoryParameterText(AccessoryBaseParameterInfo info, string nameKey, string valueKey, object value)
+	/// <summary>強化の進み具合 t での整数の値 (最大値が初期値より小さければ初期値のまま)</summary>
+	private static int GrowInt(int value, int maxValue, float t)
+	{
+		int grown = Mathf.Max(value, maxValue);
+		// Both ends return the master's own number, without a round trip through float.
+		if (t <= 0f)
+		{
+			return value;
+		}
+		if (t >= 1f)
+		{
+			return grown;
+		}
+		return Mathf.RoundToInt(Mathf.Lerp(value, grown, t));
+	}
+
+	/// <summary>強化の進み具合 t での率 (最大値が初期値より小さければ初期値のまま)</summary>
+	private static float GrowRate(float value, float maxValue, float t)
+	{
+		float grown = Mathf.Max(value, maxValue);
+		// Lerp at 1 can miss the maximum by a rounding error, which could show in the text.
+		return t >= 1f ? grown : Mathf.Lerp(value, grown, t);
+	}
+
+	private static void SetAccessoryParameterText(AccessoryBaseParameterInfo info, string nameKey, string valueKey, object value, object maxValue)
 	{
 		info.localizeName = LocalizeManager.Get(nameKey);
 		info.parameterText = LocalizeManager.Get(valueKey, value);
+		info.maxParameterText = LocalizeManager.Get(valueKey, maxValue);
 	}
 
 	public BrisanixEquipmentLargeCategory largeCategory
